The shop granulation item table can only be walked whole or asked for one code. A caller that wants just the items of one type has to go through every entry and compare types itself, and has no direct way to ask how many there are. Please let callers count and walk the profiles of a single type, in load order, with an unknown type simply giving nothing. A row that never states a type counts as type 0. When a later load changes a code's type, that item must appear only under its new type. Existing lookups, iteration and loading must behave as they do now.

Each Profile carries two integers, code and type, but the table is a dictionary keyed by code alone. The type is therefore stored and never usable as a way in. GetIterator hands out the dictionary's own enumerator over everything, so a caller interested in one type must walk the lot and filter.

I know that the shop buying screens take the table through GetIterator and read Current.Value from each step. Whether they filter by type today I would have to check, but any screen that does would be repeating a loop that belongs here. So I want two additions next to GetIterator: a count for one type and an iterator for one type. GetIterator itself keeps its signature and its contents.

The simplest form would be to scan m_tTable on each request and build a list of matches. That needs no extra state, but it allocates and walks the whole table every time, even for a count. Since types are only assigned here while rows are being read, I prefer a second dictionary, m_tTypeTable, from type to a list of the same Profile objects. Nothing is copied, so a Profile reached by type is the very one stored under its code.

The price of a second structure is keeping it true. The header says that loads add to the table without clearing it and that a row with a known code updates its Profile in place. So a type is not fixed once and for all: a second source can turn an existing item into another type. An index that only appended would then list that item twice, once under a type it no longer has. Moving the entry is the heart of this change.

I put the bookkeeping at the two points in ReadElement where the facts change. A new Profile is listed as soon as it goes into pTable, under the type it holds at that moment, which is 0 because the field has its default value. When the type element is read, the Profile moves from its old list to the new one. The other option is to list it only at the end of the row, but then a bad value in the type element would throw from int.Parse and leave a Profile in the main table that the grouping knows nothing about. With immediate listing the two structures agree even after such an exception.

It also settles rows with no type element. Today such a Profile simply reads as type 0, and now it is found under type 0 as well, so the grouping says the same thing as the field.

Take a first load with rows for code 12, type 1, and code 13, type 1, followed by a second load with a row for code 12, type 2. Under the present lines the dictionary ends with 12 holding type 2 and 13 holding type 1, and the only way to learn which items have type 1 is to go through both. Under the new lines, 12 is listed under 0 and moves to 1, then 13 does the same, so type 1 holds 12 and 13 in that order. The second load takes 12 out of that list and puts it under 2. GetCountByType then gives 1 for type 1 and 1 for type 2, and the iterator for type 1 yields only 13.

The list for type 0 is left empty in that example, and I leave it in place rather than deleting it. Its count is 0 and its iterator ends at once, exactly as for a type such as 7 that has no list at all. For a missing type I return the enumerator of a fresh empty list. A default List enumerator would look cheaper, but it has no list behind it and its MoveNext would fail, so a caller's plain while loop would break.

Order deserves a word. A list keeps its entries in the order they arrived, so an ordinary load yields one type's items in document order. An item that changes type goes to the end of its new list. If a repeated row states the type the Profile already has, ChangeType returns early, so the item keeps its position. Any enumerator over the affected lists becomes invalid when a load adds or moves something, which is the same hazard the comment on GetIterator already describes for the dictionary, and I state it on the new method too.

The error behaviour of the type element should not shift. The present assignment parses the text and then fails with NullReferenceException if pTag is null. Passing the parsed number to ChangeType keeps that sequence: a bad number still throws from int.Parse first, and a null Profile fails on the first read of its type.

One weakness remains, because type is a public field. Code elsewhere could assign it directly, and the grouping would not notice. Making it a property with a private setter would close that off, but it could break a caller that writes the field, so I document the rule on the field instead. I also check that the old type has a list before removing from it, so that a load which succeeds today does not start failing on account of such an assignment. Whether anyone writes the field still has to be checked; probably nobody does.

A test should pin down the move above all: load through ReadFromText twice as in the example and check both counts, the single entry under type 1, and that the Profile under type 2 is the same object GetProfile returns for 12. Beyond that, it should cover a row without a type element being found under 0, a type of 0 stated explicitly being listed only once, an unknown type giving a count of 0 and an iterator whose first MoveNext is false, and GetIterator still visiting every code once.

@@ -4,7 +4,9 @@
  * only in where the XML text comes from. Each one scans for row start tags and hands the reader to
  * ReadElement, which fills m_tTable up to the matching row end tag and uses ReadText for element
  * values. Loads add to the table without clearing it, so a row whose code is already present
- * updates that Profile in place.
+ * updates that Profile in place. A second table, m_tTypeTable, groups the same Profile objects by
+ * type so that one type can be counted or walked alone; ReadElement keeps it in step with
+ * m_tTable as rows arrive.
  */
 using UnityEngine;
 using System.Xml;
@@ -16,6 +18,10 @@
     public class Profile
     {
         public int code;
+        /// <summary>
+        /// Meant to be written only while rows are loaded, because Profiles are also grouped by
+        /// this value. Assigning it elsewhere leaves the Profile listed under its former type.
+        /// </summary>
         public int type;
     }
 
@@ -24,6 +30,12 @@
     /// in its code field.
     /// </summary>
     Dictionary<int, Profile> m_tTable = new Dictionary<int, Profile>();
+
+    /// <summary>
+    /// The Profiles of m_tTable grouped by type, each one in the list of the type it holds. A list
+    /// stays here, empty, after its last Profile has moved to another type.
+    /// </summary>
+    Dictionary<int, List<Profile>> m_tTypeTable = new Dictionary<int, List<Profile>>();
 
     public ShopGranulationItemTable(define.eSave eID) : base(eID) {
     }
@@ -42,6 +54,28 @@
     /// makes the next MoveNext throw InvalidOperationException.
     /// </summary>
     public Dictionary<int, Profile>.Enumerator GetIterator() { return m_tTable.GetEnumerator(); }
+
+    /// <summary>
+    /// Number of Profiles that hold the given type, 0 when there are none. A row that supplied no
+    /// type counts as type 0.
+    /// </summary>
+    public int GetCountByType(int iType)
+    {
+        if (!m_tTypeTable.ContainsKey(iType)) return 0;
+        return m_tTypeTable[iType].Count;
+    }
+
+    /// <summary>
+    /// Walks the Profiles of one type in the order they were given that type; an unknown type
+    /// yields nothing. As with GetIterator, loading more rows while a caller iterates can make the
+    /// next MoveNext throw InvalidOperationException.
+    /// </summary>
+    public List<Profile>.Enumerator GetIteratorByType(int iType)
+    {
+        // An enumerator needs a list behind it, so an unknown type gets an empty one.
+        if (!m_tTypeTable.ContainsKey(iType)) return new List<Profile>().GetEnumerator();
+        return m_tTypeTable[iType].GetEnumerator();
+    }
 
     public bool Read(string tPath, string tFileName)
     {
@@ -142,12 +176,15 @@
                         {
                             pTag = new Profile();
                             pTable.Add(iCode, pTag);
+                            // Listed under type 0 until a type element says otherwise, so a row
+                            // without one can still be found by type.
+                            AddToType(pTag);
                         }
                         pTag.code = iCode;
                     }
                     else if (xr.Name.CompareTo("type") == 0)
                     {
-                        pTag.type = int.Parse(ReadText(xr));
+                        ChangeType(pTag, int.Parse(ReadText(xr)));
                     }
                     break;
                 case XmlNodeType.EndElement:
@@ -159,6 +196,34 @@
     }
 
     /// <summary>
+    /// Lists the Profile under the type it holds now, after any Profiles already there.
+    /// </summary>
+    private void AddToType(Profile pPf)
+    {
+        if (!m_tTypeTable.ContainsKey(pPf.type))
+        {
+            m_tTypeTable.Add(pPf.type, new List<Profile>());
+        }
+        m_tTypeTable[pPf.type].Add(pPf);
+    }
+
+    /// <summary>
+    /// Gives the Profile a new type and moves it to the end of that type's list. A Profile that
+    /// already holds the type keeps its place.
+    /// </summary>
+    private void ChangeType(Profile pPf, int iType)
+    {
+        if (pPf.type == iType) return;
+
+        if (m_tTypeTable.ContainsKey(pPf.type))
+        {
+            m_tTypeTable[pPf.type].Remove(pPf);
+        }
+        pPf.type = iType;
+        AddToType(pPf);
+    }
+
+    /// <summary>
     /// Returns the element's text, and an empty string for an empty element or when the document
     /// ends first.
     /// </summary>
